The raw overload of `AttributeTable.Create` reports bad input poorly or accepts it without complaint. Suppose an optional sequence such as the variable types, rank orders or price flags has fewer items than there are level counts. Or suppose a row of level values is shorter than its attribute's level count. Either way the call fails partway through with an `IndexOutOfRangeException` that names no argument. A negative level count quietly produces an attribute with no levels.

Invalid input should be rejected up front with an `ArgumentException` that names the offending argument. Input that works today must keep working.

The raw `Create` overload builds a table from a sequence of level counts and up to four optional inputs: variable types, rank orders, price flags and a jagged array of level values. It turns each optional sequence into an array, or fills in a default array of length `nAtts`. Then it loops over the attributes and indexes every array by `iAtt`, and the level-value rows by `iLev`.

The comment just above the count says each optional sequence must supply at least `nAtts` items, "or the loop below throws IndexOutOfRangeException". The code states its own contract and then enforces it only by crashing inside the loop.

Take level counts {2, 3} and a single-element variable-type sequence. Today the first iteration builds "Attribute 1" without trouble. The second iteration reads `aVarTypes[1]` and throws `IndexOutOfRangeException`. That exception names no parameter and carries the runtime's generic text. A caller that treats argument problems as `ArgumentException` will not catch it. Anyone reading a stack trace sees a failure inside `Create` rather than a wrong argument.

The level values fail the same way. With level counts {2, 3} and level values {{10, 20}, {1, 2}}, the second attribute reads `aadLevelValues[1][2]` and fails. If a row is null, the failure is a `NullReferenceException` instead.

There is also a silent case. A negative level count such as {2, -1} makes the inner loop `iLev < anLevelCounts[iAtt]` run zero times. The result is an "Attribute 2" with no levels and no complaint. The caller clearly meant something else, and the mistake only shows up later, when a centered level value tries to average an empty set or a model checks the level counts.

A smaller problem sits in the first two lines of the body. `levelcounts.Count()` and `levelcounts.ToArray()` enumerate the sequence twice. For an ordinary list or array this does not matter. For a lazily evaluated source, or one whose results can change between enumerations, `nAtts` can disagree with the length of `anLevelCounts`. The loop bound and the data would then come from two different passes. This is probably rare, but it is cheap to rule out. Reading the sequence once into an array and taking `nAtts` from that array's `Length` removes the mismatch entirely.

I want the method to check everything before it builds the first attribute, and to reject bad input with `ArgumentException` carrying the parameter name. The contract itself should stay as the existing comment describes it: "at least" `nAtts` items. Longer sequences work today, because the extra items are simply never read, and they must keep working. So the length check is `nSupplied < nRequired`, not an equality test.

Because the length check is the same for the three optional sequences and for each level-value row, I will put it in a small private static helper. It takes the supplied length, the required length, the parameter name and a short phrase describing what was expected. It throws `ArgumentException` with a message like "Expected at least 2 variable types but received 1.", naming `vartypes` as the parameter. Making it private keeps it off the public surface, and the derived model class cannot collide with it. The negative-count check does not fit that shape. It gets its own loop right after `anLevelCounts` is built, with a message naming the attribute's one-based position and the bad count, and `levelcounts` as the parameter.

The level values need the most care, because I must not reject anything that works today. At present a row is only touched when its attribute has at least one level. So a null row, or a missing row, for an attribute with zero levels is harmless now. That includes a jagged array with fewer rows than attributes when the trailing attributes have no levels.

So the check does not require `aadLevelValues.Length >= nAtts` outright. For each attribute it takes the row if one exists at that index. A null or missing row counts as length zero. It then requires that length to be at least the attribute's level count. A zero-level attribute therefore passes whatever its row holds, while any attribute with levels must have a real row long enough to cover them. With counts {2, 3} and values {{10, 20}, {1, 2}}, the new code throws before building anything, with "Expected at least 3 level values for attribute 2 but received 2.". With values {{10, 20}, {1, 2, 3}}, nothing changes: the table has the same labels and values as today.

The three optional-sequence branches change only inside their non-null case. Each gains braces so the check can follow the `ToArray` call. The default branches (`Enumerable.Repeat` for types and rank orders, `new bool[nAtts]` for the flags) stay as they are. They always produce exactly `nAtts` items, so checking them would be pointless.

A null `levelcounts` still throws `ArgumentNullException`. Before, it came from `Count()`. Now it comes from `ToArray()`. The type callers see is the same.

The loop variable name `iAtt` appears in the new validation loops and again in the existing build loop. These are sibling scopes, not nested ones, so the compiler accepts them.

I considered checking the indices inside the build loop instead, right before each access. That would scatter five checks through the loop. It would also still let the method do part of its work before failing. Validating up front keeps the loop unchanged.

I also considered rejecting sequences longer than needed. That would break callers that pass, say, a fixed-size array of price flags larger than the attribute count. The existing comment explicitly allows this.

Two comments become false. The one promising an `IndexOutOfRangeException` is replaced by one explaining that the level counts are read once. The header comment above the method gains a description of the validated contract and the `ArgumentException` it throws.

The output for valid input is unchanged. The table is still built by adding straight to `_attributes`, so it comes back clean, not dirty. The default labels "Attribute n" and "Level n", and the default values 1..n, are untouched.

Tests should cover each rejection and the parameter name each one reports:
- a variable-type sequence one item short (`vartypes`);
- rank orders short (`rankorders`);
- price flags short (`areprices`);
- a negative level count (`levelcounts`);
- a level-value row shorter than its count (`aadLevelValues`).

Equally important are the compatibility cases:
- longer optional sequences are accepted, with the extras ignored;
- a null row, or missing trailing rows, for zero-level attributes still succeeds;
- counts {2, 3} with no other arguments still yield two categorical, unranked, non-price attributes with values 1, 2 and 1, 2, 3, and the table is not dirty.

@@ -107,18 +107,31 @@
 
         // Create an attribute table from "raw" parameters (i.e. without prior knowledge of the attributes and level labels)
         // Automatically labels attributes and levels with default labels.
+        // All arguments are validated before any attribute is built. Every optional sequence must supply at least one
+        // item per level count (extra items are ignored), every level count must be zero or more, and when
+        // aadLevelValues is given, each attribute that has levels needs a row holding at least that many values
+        // (attributes with no levels may have a null or missing row). A violation throws ArgumentException naming
+        // the offending argument.
         public static AttributeTable Create(IEnumerable<int> levelcounts, IEnumerable<VariableDataType> vartypes = null, IEnumerable<AttributeRankOrder> rankorders = null, IEnumerable<bool> areprices = null, double[][] aadLevelValues = null)
         {
             // Attributes are added directly to the list rather than through AddAttribute, so the
             // returned table starts clean (not dirty).
             AttributeTable at = new AttributeTable();
-            // Each optional sequence must supply at least nAtts items, or the loop below throws
-            // IndexOutOfRangeException.
-            int nAtts = levelcounts.Count();
+            // The level counts are read once into an array, so a sequence that yields different
+            // items on each enumeration cannot make nAtts disagree with the counts actually used.
             int[] anLevelCounts = levelcounts.ToArray();
+            int nAtts = anLevelCounts.Length;
+            for (int iAtt = 0; iAtt < nAtts; iAtt++)
+            {
+                if (anLevelCounts[iAtt] < 0)
+                    throw new ArgumentException(string.Format("Attribute {0} has a negative level count ({1}).", iAtt + 1, anLevelCounts[iAtt]), "levelcounts");
+            }
             VariableDataType[] aVarTypes = null;
             if (vartypes != null)
+            {
                 aVarTypes = vartypes.ToArray();
+                CheckSequenceLength(aVarTypes.Length, nAtts, "vartypes", "variable types");
+            }
             else
             {
                 aVarTypes = Enumerable.Repeat<VariableDataType>(VariableDataType.Categorical, nAtts).ToArray();
@@ -126,7 +139,10 @@
 
             AttributeRankOrder[] aAttrRankOrders = null;
             if (rankorders != null)
+            {
                 aAttrRankOrders = rankorders.ToArray();
+                CheckSequenceLength(aAttrRankOrders.Length, nAtts, "rankorders", "rank orders");
+            }
             else
             {
                 aAttrRankOrders = Enumerable.Repeat<AttributeRankOrder>(AttributeRankOrder.None, nAtts).ToArray();
@@ -134,9 +150,24 @@
 
             bool[] aAttIsPrice = null;
             if (areprices != null)
+            {
                 aAttIsPrice = areprices.ToArray();
+                CheckSequenceLength(aAttIsPrice.Length, nAtts, "areprices", "price flags");
+            }
             else
                 aAttIsPrice = new bool[nAtts]; // Element has type 'bool', so default initializer will be zeroes/false
+
+            // A row is only read for attributes that have levels, so a null or missing row is
+            // accepted for an attribute with no levels, as the build loop below never touches it.
+            if (aadLevelValues != null)
+            {
+                for (int iAtt = 0; iAtt < nAtts; iAtt++)
+                {
+                    double[] adRow = iAtt < aadLevelValues.Length ? aadLevelValues[iAtt] : null;
+                    int nRowLength = adRow == null ? 0 : adRow.Length;
+                    CheckSequenceLength(nRowLength, anLevelCounts[iAtt], "aadLevelValues", string.Format("level values for attribute {0}", iAtt + 1));
+                }
+            }
 
             // Example: levelcounts {2, 3} with no other arguments gives "Attribute 1" (Level 1 =
             // 1, Level 2 = 2) and "Attribute 2" (Level 1..3 = 1, 2, 3), all categorical, unranked
@@ -158,6 +189,14 @@
             return at;
         }
 
+        // Throws ArgumentException for strParamName when fewer than nRequired items were supplied;
+        // longer inputs are accepted because Create simply ignores the extra items.
+        private static void CheckSequenceLength(int nSupplied, int nRequired, string strParamName, string strWhat)
+        {
+            if (nSupplied < nRequired)
+                throw new ArgumentException(string.Format("Expected at least {0} {1} but received {2}.", nRequired, strWhat, nSupplied), strParamName);
+        }
+
         public static AttributeTable Create(IAttributeInfo attinfo)
         {
             // This copy path goes through AddAttribute and AddAttributeLevel, so the new table is
